The registry helper in the web console tests cleans up by deleting the whole vendor tree under the current user. On a developer or build machine that already has the scheduler configured, running the tests wipes that configuration. The helper also sets only one value, and nested calls wipe each other's values, so a test cannot set the data source and the GUI server list together. The tests should set several values in one run and leave the registry exactly as it was before. New tests should show that both readings work side by side and that prior values come back.

Today WithSchedulerRegistryValue creates the scheduler key plus the given subKey under the current user, writes one value, runs the test, and in its finally block calls DeleteSubKeyTree on the vendor key. The comment in that finally already says it removes the whole vendor tree, not just the one value. That is fine on a clean machine. It is destructive anywhere the console or the scheduler has been installed for the same user, because everything under the vendor key goes with it. Keys that were there before the test go, and so do values the test never touched.

Take a concrete case. The machine already holds ODBC_DATASOURCE on the scheduler key, pointing at a real data source, and a GUI subkey with its own AQE_SERVERS list. ConnectionStringKeepsDsnUserAndPasswordFromTheRegistry overwrites ODBC_DATASOURCE with "DSN=AJS;SERVER=127.0.0.1;UID=ajs;DATABASE=ajs;PWD=secret". When the test finishes, the finally deletes the vendor tree. Afterwards neither the real data source nor the real server list exists. With the new lines, the same run ends with both values back, each with its original value and kind.

The second weakness is that the helper takes exactly one (subKey, name, value). A test that wants the data source on the scheduler key and the server list under "\\GUI" at the same time has no clean way to ask for it. Nesting two calls does not help, because the inner call's finally deletes the whole tree, the outer call's value included. The outer test body then goes on against an empty registry. So the helper is not composable, and that is the same root cause as the first problem: cleanup throws everything away instead of undoing only what the test did.

I also notice that the value is written before the try. If SetValue throws, for example for a value type the registry rejects, the key has already been created and the finally never runs, so the tree stays behind. Moving the writes inside the try fixes that at no cost.

What I want is a helper that takes several (subKey, name, value) entries, copies whatever is under the vendor key before touching anything, writes the entries, runs the test, and in the finally deletes the vendor tree and writes the copy back. The existing single-value helper stays with the same signature and becomes a one-entry call to the new one. The tests that call it today keep passing exactly the same arguments and see the same registry while they run.

I considered a narrower cleanup: delete only the value that was set, and only the keys that CreateSubKey had to create. That needs to know which keys existed beforehand. It also still loses a pre-existing value of the same name, because SetValue overwrites it. Once I have to remember old values anyway, a full snapshot of the vendor tree is simpler and covers both cases, including values the test never touched. Another option would be to point the console at a different registry location for tests, but the code under test reads a fixed path, so the tests have to write where it reads. Shelling out to reg.exe for export and import is heavier, leaves files behind, and adds a process dependency. The Microsoft.Win32 API the file already uses can copy a tree in a few lines.

The snapshot is a small nested type holding a list of (name, value, kind) and a dictionary of subkey snapshots. Taking it walks GetValueNames and GetSubKeyNames recursively. Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string goes back with its variables intact rather than expanded. GetValueKind is recorded so a multi-string stays a multi-string and a DWORD stays a DWORD when written back through SetValue with an explicit kind. The default value shows up as the empty name and is restored the same way. Restoring walks the snapshot and calls CreateSubKey for each child, so empty subkeys come back too.

There are a few edge cases. If the vendor key did not exist before, there is no snapshot, and the finally only deletes, which matches today's behaviour on a clean machine. The delete now passes false for throwOnMissingSubKey. With an empty list of entries nothing may have been created, and cleanup should not throw over that. Nesting works because the inner call's snapshot includes the outer call's values, so after the inner finally the outer test body sees exactly what it set. Tests in this class run one after another under xUnit, so they do not race on the key. Another test class writing the same key in parallel could still interfere, but probably none does.

To keep the path in one place, I pull "SOFTWARE\\Pelvatra" and its SchedulingEngine child into two constants at the top of the class. Both the helper and a small read helper use them. The read helper opens the scheduler key plus a subKey read-only and returns the value, or null when the key or value is missing. The new tests need it to check the registry directly rather than only through the console's own readers.

Two tests pin this down. The first sets the data source on the scheduler key and the server list under "\\GUI" in one call, then checks what the existing tests already establish. C4010_GetConnectionString gives "DSN=AJS;UID=ajs;PWD=secret;". L2220_ValidateQueue accepts "SRV1\\[DEFAULT]\r\nSRV2", rejects "SRV1\\[DEFAULT]\r\nSRV3", and reports "SRV3\\*". That shows the two readings work together and neither picks up the other key's value.

The second test nests two calls. The outer one stands for a configuration that was there before: data source "DSN=OUTER;UID=outer;PWD=outer" and server list { "OUTER" }. The inner one overwrites the data source and adds a marker DWORD of 1 under "\\GUI\\Extra". Inside, the data source reads as the inner text and the outer server list is still visible. After the inner call, the data source is the outer text again. The server list is { "OUTER" } again and is still of kind MultiString. The marker reads as null because its key is gone. Under the present lines the first assertion after the inner call would already fail, since the vendor tree would be gone.

The header comment at the top of the file says the whole tree is deleted afterwards, and the helper's own summary says it removes the key. Both become false, so I reword them to say the vendor tree is put back as it was. The comment about subKey being appended as is moves onto the loop that writes the entries, where it still holds. The new helper needs List and Dictionary, so System.Collections.Generic joins the usings. No existing assertion changes, and every existing call keeps its arguments and its behaviour during the test body.

@@ -2,17 +2,32 @@
  * xUnit tests that drive the web console's Encryption, Functions, JobFilter, RegistryReading and
  * AUDIT_LOG classes in-process, with no web server. The constructor sets up HttpContext.Current
  * and the Web.config app settings before any class under test runs. Tests that read the
- * scheduler's registry configuration write one value under the current user through
- * WithSchedulerRegistryValue, and the whole tree is deleted afterwards. The remaining tests run
- * with no database and expect failures to come back as return values and error texts.
+ * scheduler's registry configuration write values under the current user through
+ * WithSchedulerRegistryValue or WithSchedulerRegistryValues, and afterwards the vendor tree is
+ * put back as it was before the test, including anything that was already there. The remaining
+ * tests run with no database and expect failures to come back as return values and error texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 using Xunit;
 
 public class WebConsoleTests
 {
+    const string VendorKey = "SOFTWARE\\Pelvatra";
+    const string SchedulerKey = VendorKey + "\\SchedulingEngine";
+
+    /// <summary>
+    /// The values, with their kinds, and the subkeys of one registry key as they stood before a
+    /// test.
+    /// </summary>
+    class RegistrySnapshot
+    {
+        public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+        public readonly Dictionary<string, RegistrySnapshot> SubKeys = new Dictionary<string, RegistrySnapshot>();
+    }
+
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets a fresh context and an empty
     /// session.
@@ -35,24 +50,80 @@
     }
 
     /// <summary>
-    /// Runs a test with one value set under the scheduler's registry key, then removes the key.
+    /// Runs a test with one value set under the scheduler's registry key, then puts the vendor
+    /// tree back as it was before the test.
     /// </summary>
     static void WithSchedulerRegistryValue(string subKey, string name, object value, Action test)
     {
-        // The subKey is appended as is, so callers pass "" or a path that starts with a backslash,
-        // such as "\\GUI". The key is closed before the test runs.
-        using (RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Pelvatra\\SchedulingEngine" + subKey))
-            key.SetValue(name, value);
+        WithSchedulerRegistryValues(new[] { Tuple.Create(subKey, name, value) }, test);
+    }
+
+    /// <summary>
+    /// Runs a test with several values set under the scheduler's registry key, each given as
+    /// (subKey, name, value), then puts the vendor tree back as it was before the test.
+    /// </summary>
+    static void WithSchedulerRegistryValues(Tuple<string, string, object>[] values, Action test)
+    {
+        // Whatever the current user already has under the vendor key is copied first, so that a
+        // real configuration on the machine, or the values of an enclosing call, survive the test.
+        RegistrySnapshot before = null;
+        using (RegistryKey vendor = Registry.CurrentUser.OpenSubKey(VendorKey))
+            if (vendor != null)
+                before = TakeSnapshot(vendor);
         try
         {
+            // Each subKey is appended as is, so callers pass "" or a path that starts with a
+            // backslash, such as "\\GUI". The keys are closed before the test runs.
+            foreach (Tuple<string, string, object> value in values)
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SchedulerKey + value.Item1))
+                    key.SetValue(value.Item2, value.Item3);
             test();
         }
         finally
         {
-            // This removes the whole vendor tree, not just the one value. It runs even when the
-            // test throws.
-            Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\Pelvatra");
+            // This runs even when setting a value or the test throws. The whole vendor tree goes,
+            // and then the copy taken above, if there was one, is written back.
+            Registry.CurrentUser.DeleteSubKeyTree(VendorKey, false);
+            if (before != null)
+                using (RegistryKey vendor = Registry.CurrentUser.CreateSubKey(VendorKey))
+                    RestoreSnapshot(vendor, before);
         }
+    }
+
+    /// <summary>
+    /// Copies a key's values, with their kinds, and all its subkeys into memory.
+    /// </summary>
+    static RegistrySnapshot TakeSnapshot(RegistryKey key)
+    {
+        var snapshot = new RegistrySnapshot();
+        // Expandable strings are read unexpanded, so they go back exactly as stored.
+        foreach (string name in key.GetValueNames())
+            snapshot.Values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+        foreach (string name in key.GetSubKeyNames())
+            using (RegistryKey subKey = key.OpenSubKey(name))
+                snapshot.SubKeys.Add(name, TakeSnapshot(subKey));
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Writes a snapshot back under a key that has just been created.
+    /// </summary>
+    static void RestoreSnapshot(RegistryKey key, RegistrySnapshot snapshot)
+    {
+        foreach (Tuple<string, object, RegistryValueKind> value in snapshot.Values)
+            key.SetValue(value.Item1, value.Item2, value.Item3);
+        foreach (KeyValuePair<string, RegistrySnapshot> subKey in snapshot.SubKeys)
+            using (RegistryKey created = key.CreateSubKey(subKey.Key))
+                RestoreSnapshot(created, subKey.Value);
+    }
+
+    /// <summary>
+    /// Reads one value under the scheduler's registry key, or null when the key or value is absent.
+    /// </summary>
+    static object ReadSchedulerRegistryValue(string subKey, string name)
+    {
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SchedulerKey + subKey))
+            return key == null ? null : key.GetValue(name);
     }
 
     [Fact]
@@ -157,6 +228,25 @@
     }
 
     [Fact]
+    public void ConnectionStringAndQueueListAreReadFromTheirOwnKeys()
+    {
+        // The data source sits on the scheduler key itself and the servers under "\\GUI"; setting
+        // both in one run shows that neither reading picks up the other key's value.
+        WithSchedulerRegistryValues(new[]
+        {
+            Tuple.Create("", "ODBC_DATASOURCE", (object)"DSN=AJS;SERVER=127.0.0.1;UID=ajs;DATABASE=ajs;PWD=secret"),
+            Tuple.Create("\\GUI", "AQE_SERVERS", (object)new[] { "SRV1", "SRV2" })
+        }, () =>
+        {
+            Assert.Equal("DSN=AJS;UID=ajs;PWD=secret;", new RegistryReading().C4010_GetConnectionString());
+            string invalid;
+            Assert.True(new Functions().L2220_ValidateQueue("SRV1\\[DEFAULT]\r\nSRV2", out invalid));
+            Assert.False(new Functions().L2220_ValidateQueue("SRV1\\[DEFAULT]\r\nSRV3", out invalid));
+            Assert.Equal("SRV3\\*", invalid);
+        });
+    }
+
+    [Fact]
     public void QueueEngineRightsDecideWhichEnginesTheUserMayListActOnAndDelete()
     {
         // A string array is stored as a multi-string registry value.
@@ -230,4 +320,35 @@
         Assert.Equal("server=127.0.0.1;database=AJS_AUDIT;User Id=sa;Password=Console-2026;",
             LANRIMEX.GARMETO_ARGENT_JOB_SCHEDULER_AUDIT_SOLVIRIA.GetConnectionString());
     }
+
+    [Fact]
+    public void RegistryHelperPutsBackWhatWasThereBefore()
+    {
+        // The outer call stands for a configuration that was on the machine before the test.
+        WithSchedulerRegistryValues(new[]
+        {
+            Tuple.Create("", "ODBC_DATASOURCE", (object)"DSN=OUTER;UID=outer;PWD=outer"),
+            Tuple.Create("\\GUI", "AQE_SERVERS", (object)new[] { "OUTER" })
+        }, () =>
+        {
+            WithSchedulerRegistryValues(new[]
+            {
+                Tuple.Create("", "ODBC_DATASOURCE", (object)"DSN=INNER;UID=inner;PWD=inner"),
+                Tuple.Create("\\GUI\\Extra", "WEBCONSOLE_TEST_MARKER", (object)1)
+            }, () =>
+            {
+                Assert.Equal("DSN=INNER;UID=inner;PWD=inner", (string)ReadSchedulerRegistryValue("", "ODBC_DATASOURCE"));
+                // Values the inner call does not set stay visible while it runs.
+                Assert.Equal(new[] { "OUTER" }, (string[])ReadSchedulerRegistryValue("\\GUI", "AQE_SERVERS"));
+                Assert.Equal(1, (int)ReadSchedulerRegistryValue("\\GUI\\Extra", "WEBCONSOLE_TEST_MARKER"));
+            });
+            // Afterwards the outer values are back, with their kinds, and what only the inner call
+            // wrote is gone.
+            Assert.Equal("DSN=OUTER;UID=outer;PWD=outer", (string)ReadSchedulerRegistryValue("", "ODBC_DATASOURCE"));
+            Assert.Equal(new[] { "OUTER" }, (string[])ReadSchedulerRegistryValue("\\GUI", "AQE_SERVERS"));
+            using (RegistryKey gui = Registry.CurrentUser.OpenSubKey(SchedulerKey + "\\GUI"))
+                Assert.Equal(RegistryValueKind.MultiString, gui.GetValueKind("AQE_SERVERS"));
+            Assert.Null(ReadSchedulerRegistryValue("\\GUI\\Extra", "WEBCONSOLE_TEST_MARKER"));
+        });
+    }
 }
